Two failure paths of the APK build worker end badly. When signing fails, the progress bar stays at 70 with the "signing" text shown as if work were still running, and the user is never told it stopped. When the build itself fails or throws, the worker returns without setting its completion result, unlike every other path. Every failure should end visibly at 100 and carry the same failed result.

OnDoWork runs in two phases, a build and then signing. Each phase reports progress and fills the Result field. The last statement of the method copies Result into e.Result, but only the signing phase reaches it. The build phase has two early exits that never set e.Result: the `if (!result)` branch and the catch around the build. Both assign Result and return. The signing phase has a different gap. Its `else` branch, taken when ApkTool.SignApk returns false, only stores a failed WorkResult. The last thing reported is therefore progress 70 with the localized sTipApkSigning text and MessageKind.Processing. OnRunWorkerCompleted shows a message box only on success, so the run ends with the status line still saying signing is in progress.

For the signing failure, I finish the bar at 100 with a Status report, which is how every other failure in this method ends. No localized string exists yet for a failed signing. Adding a new resource key would fall outside this class and could show a missing string. So I build the text from pieces the method already uses: the sTipErrorInfo prefix, as in the two exception handlers, followed by `msg`. At that point `msg` still holds the signing text, so the user sees an error tied to the signing step.

For e.Result, I assign it just before each of the two early returns rather than restructuring the method into one exit point. A try/finally around the whole body would re-indent nearly everything. Those two returns are the only exits that skip the final assignment, so covering them is enough. The base class probably passes e.Result on to the endDoWork callback. Even if it only reads the Result field, the completion argument is now the same on every path. The comment above the build-failure return stays true: signing is still skipped and the result is still failed with no file.

Example one: the build fails. Today the bar goes to 100 with sTipFailedCompiling, Result is WorkResult(null, false), and e.Result is null. Afterwards the bar and message are the same, and e.Result holds that failed WorkResult. Example two: the build succeeds and SignApk returns false. Today the last report is 70, Processing, with the signing text. Afterwards a further report at 100, Status, with the error prefix plus the signing text follows. Result and e.Result are WorkResult(null, false) in both cases.

Edge cases stay as they are. If SignApk throws, the outer catch already reports at 100 and falls through to the final assignment. The move-failure path keeps its signed-file result. The unsigned APK left at mDestPath after a failed signing is not touched, because deleting it is a separate decision. A test should check three things: a failed build yields a failed e.Result, a false SignApk ends with a 100 Status report, and no path leaves e.Result unset.

@@ -98,6 +98,8 @@
                 {
                     Result = new WorkResult(null, false);
                     // Returning here skips signing completely. The result is failed with no file.
+                    // e.Result is set here too, so every exit hands back the same WorkResult.
+                    e.Result = Result;
                     return;
                 }
             }
@@ -105,6 +107,7 @@
             {
                 this.worker.ReportProgress(100, new ProgressReport("Error:" + ex.Message, Logger.MessageKind.Status));
                 Result = new WorkResult(null, false);
+                e.Result = Result;
                 return;
             }
             // ------------------------------------------------------
@@ -145,6 +148,9 @@
                 }
                 else
                 {
+                    // Signing failed: finish the bar and say so, otherwise it would stay at 70
+                    // with the signing-in-progress text as if work were still running.
+                    this.worker.ReportProgress(100, new ProgressReport(Localizer.GetString("sTipErrorInfo") + msg, Logger.MessageKind.Status));
                     Result = new WorkResult(null, false);
                 }
             }
